When the connection to the device drops, the L012 avatar status panel resets its force toggles, gate indicators and motor picture. The status texts and the voltage presence picture keep looking exactly as they did while live, so an operator can read an old "ok" as the present state. While the panel is offline, those readings should stay legible but be visibly greyed, including any that arrive during that time. When the panel is online again, they should return to their normal look without waiting for new values. Device name tags are not live readings and should not change.

The panel already treats going offline as an event that matters. The comment at the top says that the toggles and indicators are reset, and the offline code turns all four toggles to Unknown, pushes false through every mapped gate, and sets powerStatus to false before refreshing the motor picture. The operator therefore gets a clear signal from those parts that nothing there is live any more.

The text readings and the voltage presence picture get no such treatment. In the VoltagePresence case the image is assigned straight from the pushed bool, and nothing remembers that bool afterwards. The D527 case just below it writes the text into lblStatusGroup and is done. Neither looks at isOnline, and the offline code does not touch either control, so whatever was last painted stays painted.

A concrete sequence shows the problem. Online, VoltagePresence arrives as true and deviceStatus shows Resources.ok_unselected; D527 arrives as "3" and the label shows 3 in its usual colour. Then the connection drops. Under the present lines the gates go grey and the motor goes unpowered, but the ok picture and the 3 look exactly as they did a second earlier. The picture is the worse of the two, because an ok symbol next to a motor is something people act on.

The first remedy that comes to mind is to blank everything, in the spirit of the existing reset. I decide against it. The last known reading is useful when somebody is working out why a device dropped off, and blanking also depends on every value being pushed again after reconnection. I can't take that for granted, since a source that only reports changes would leave the labels empty for a long time. Greying keeps the information and only changes what it claims to be.

Another route is to set Enabled to false on the labels, which makes WinForms draw them grey for free. The trouble is that a disabled control does not show its tooltip, and the tooltips probably matter here because long status lines can be cut off. Changing ForeColor to SystemColors.GrayText leaves the labels enabled, so hovering still works, and it follows the user's system colours instead of a shade I pick myself.

Once I change ForeColor I have to be able to put it back. Capturing the colours in the constructor is tempting, but the panel has no parent at that point, and a colour inherited from the container or applied by later layout code would be missed. So I record each control's colour at the moment it is greyed, in onlineReadingColors, and restore it from there. One small consequence is that a label which used to inherit its colour holds an explicit one afterwards. That only shows if the container's colour changes later, which I consider unlikely.

The recording has to survive repeated calls. The refresh runs with the button state, and that is probably also recomputed when the modification permission changes, so it can run twice in a row while offline. If the second pass recorded the colour again it would store GrayText as the online colour and the label would never recover. UpdateReadingColors therefore records only when the control has no entry yet, and removes the entry when it restores. A label that is black online goes black, grey, grey, black over one offline pass, a second offline pass and a return online.

The picture needs a different approach, because an image has no text colour to change. ToolStripRenderer.CreateDisabledImage is a public static method in Windows Forms and turns any image into the usual greyed version, so I need no new resource files and the ok and critical shapes remain recognisable. To redraw the picture when the state changes, I have to know what it shows, hence the nullable voltagePresence field. The VoltagePresence case stores the value and calls UpdateVoltagePresenceImage, and the same method runs on an online or offline change.

Nullable matters here. Before the first push the picture has whatever the designer gave it, and I don't want an early offline pass to turn that into a critical symbol just because a plain bool starts as false. With null the method returns and leaves the picture alone. The type check above the assignment stays, so a value that is not a bool still changes nothing.

Updates that arrive while offline need no extra rule. If D527 changes to "4" during that time, the label takes the new text and remains grey, since only its colour has been altered. If VoltagePresence arrives as false while offline, the field becomes false and the picture becomes the greyed critical symbol; on return it turns into the full-colour one without a fresh push. Discarding those updates would be a change in what the panel accepts, and the need is only about how they look.

I choose the set of controls by asking whether the text describes the device's present condition. The four device status lines, the two line status and two motor status labels, lblIRMS, lblStatusGroup, labelSafeStopStatus and lblDeviceFaultStatus all do. The two name tags do not: they identify the devices, and that stays true without a connection, so they remain only in deviceNameTagControls. I type the new list as Control, because ForeColor lives there and I then depend on nothing more specific.

The fault label deserves a thought of its own. I only recolour it and leave its visibility alone, so a fault showing at the moment of disconnection remains showing in grey. That reads as "this was the last known fault", which fits the rest. Its background colour is set elsewhere, and whether grey text is readable on it still has to be checked on screen.

As for where the refresh goes, I put both calls at the end of the method that performs the offline reset, after its conditional block, so that they run in both directions; inside the block they could grey the readings but never restore them. That method probably already moves itself to the UI thread, as it touches controls directly. The only new import is System.Drawing, for Color, Image and SystemColors. CreateDisabledImage builds a new bitmap on each offline pass, but such passes are rare and I don't think a cache is worth its weight. The header comment needs widening too, as it describes going offline purely as a reset.

A test should pin down the transitions and not the exact shade. With a label given a distinctive colour, going offline must yield GrayText, a second offline refresh must not lose the original, and going online must bring the distinctive colour back with the text untouched. For the picture, true received online must look different after going offline and return to the ok image afterwards, false received offline must end as the critical image once online, and with no value received the designer's image must survive both transitions. The name tags should keep their colour throughout.

@@ -5,11 +5,13 @@
  * after moving each call onto the UI thread. Gate bits reach their picture boxes through
  * bitAttributeIdMappings. The indicators gate2 and gate6 are worked out from a toggle state
  * together with the remembered D347 or D348 bit. When the panel goes offline, the toggles and
- * indicators are reset. Two optional child panels are created on demand and receive this panel's
- * Unload and DestroyLayout calls.
+ * indicators are reset, while the status texts and the voltage presence image keep their last
+ * known values and are greyed until the panel is online again. Two optional child panels are
+ * created on demand and receive this panel's Unload and DestroyLayout calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GarneVik.CustomControls;
@@ -52,6 +54,21 @@
         /// </summary>
         private bool d347_RunFwdLowSpeed_Cmd;
         private bool d348_RunFwdHighSpeed_Cmd;
+        /// <summary>
+        /// The last received VoltagePresence value, kept so that its image can be redrawn when the
+        /// online state changes. It is null until the first value arrives.
+        /// </summary>
+        private bool? voltagePresence;
+        /// <summary>
+        /// The controls whose text describes the present condition of the devices. They are greyed
+        /// while the panel is offline. The device name tags are not live and are left out.
+        /// </summary>
+        private List<Control> liveReadingControls;
+        /// <summary>
+        /// Holds the normal text colour of each control that is greyed at the moment; it is empty
+        /// while the panel is online.
+        /// </summary>
+        private Dictionary<Control, Color> onlineReadingColors = new Dictionary<Control, Color>();
 
         /// <summary>
         /// Maps an info id to the suffix of a gate picture box name; for example, an update for
@@ -77,6 +94,21 @@
             {
                 labelDeviceNameTag1,
                 labelDeviceNameTag2
+            };
+            liveReadingControls = new List<Control>
+            {
+                device1Status1,
+                device1Status2,
+                device2Status1,
+                device2Status2,
+                lblElecLineStatus1,
+                lblElecLineStatus2,
+                lblMotorStatus1,
+                lblMotorStatus2,
+                lblIRMS,
+                lblStatusGroup,
+                labelSafeStopStatus,
+                lblDeviceFaultStatus
             };
         }
 
@@ -272,9 +304,9 @@
                     break;
                 case "VoltagePresence":
                     if (!(newValue is bool)) break;
-                    // true shows the ok image and false shows the critical image; non-bool values
-                    // leave the image as it is.
-                    deviceStatus.Image = ((bool)newValue) ? Resources.ok_unselected : Resources.critical;
+                    // Non-bool values leave the image as it is.
+                    voltagePresence = (bool)newValue;
+                    UpdateVoltagePresenceImage();
                     break;
                 case "D527":
                     lblStatusGroup.Text = newValue?.ToString();
@@ -370,6 +402,49 @@
                 powerStatus = false;
                 UpdateMotorImage();
             }
+
+            // These run in both directions, so that the readings are greyed when the panel goes
+            // offline and get their normal look back when it is online again.
+            UpdateReadingColors();
+            UpdateVoltagePresenceImage();
+        }
+
+        /// <summary>
+        /// Greys the live readings while offline and restores their own colours when online. Only
+        /// the text colour changes, so the last known texts and their tooltips stay available.
+        /// </summary>
+        private void UpdateReadingColors()
+        {
+            foreach (var control in liveReadingControls)
+            {
+                if (!isOnline)
+                {
+                    // The colour is recorded only once per offline period; a repeated call would
+                    // otherwise record the grey as the normal colour.
+                    if (!onlineReadingColors.ContainsKey(control))
+                    {
+                        onlineReadingColors[control] = control.ForeColor;
+                    }
+                    control.ForeColor = SystemColors.GrayText;
+                }
+                else if (onlineReadingColors.ContainsKey(control))
+                {
+                    control.ForeColor = onlineReadingColors[control];
+                    onlineReadingColors.Remove(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// true shows the ok image and false shows the critical image, greyed while offline. The
+        /// designer image stays until the first value arrives.
+        /// </summary>
+        private void UpdateVoltagePresenceImage()
+        {
+            if (!voltagePresence.HasValue) return;
+
+            Image image = voltagePresence.Value ? Resources.ok_unselected : Resources.critical;
+            deviceStatus.Image = isOnline ? image : ToolStripRenderer.CreateDisabledImage(image);
         }
 
         private void UpdateMotorImage()
